On the Define Deployment Structure page, pressing Next with files deployed reports only the first list that has no template. With several such lists, the user fixes one, presses Next and is stopped by another. Worse, if a site whose template has no document library comes earlier, lists after it are never checked, and the user can move on with a list that has no template.

Please check every list and name all those lacking a template in one message. Keep very long messages readable by stating how many more there are. The missing-library question should come only once no list lacks a template. The wording for a single list should stay as it is.

When files are deployed, the page makes one walk over Options.Options.Values and looks for two different problems in the same loop. The first is a target that is or derives from SPS2003Wss with a template that has no document libraries. The second is an SPS2003List target whose ListTemplate is null. The two have different weight: the first only leads to a question that the user may answer by going on, while the second blocks navigation outright.

The loop leaves early in both cases, and that is the cause of the trouble. On the first list without a template it shows a message and returns false, so any further lists stay unknown until the next attempt. On the first site without a document library it sets templatesWithNoDocLib and breaks, so whatever follows in the collection is not looked at, including lists that should have blocked the page.

Take three entries in this order: a list titled Tasks, a list titled Contacts and a list titled Links, none with a template. Today the first Next says "Select template for list 'Tasks'." After that is fixed, the next one names Contacts, and the one after that names Links. With the new lines the first Next says that templates are needed for the following 3 lists and names all of them, each in quotes on its own line.

The second example is the more serious one. Put a site with a library-less template first and the list Tasks, still without a template, second. Today the loop breaks at the site, the user gets the question about document libraries, and an answer other than No passes this check although Tasks has no template. With the new lines the list is found first, the message about Tasks appears and the method returns false.

The smallest repair would be to drop the break and collect list names inside the existing loop. I decide against that because it would call HasDocumentLibraries for entries that the present loop does not reach once the flag is set. I have no assurance that every site entry has a template object, and the method probably reads its argument without a check, so widening the set of templates it receives could bring an exception where there is none today.

Two separate passes avoid this. GetListsWithNoTemplate goes through all entries and only applies the list condition, which touches TargetType, its name and ListTemplate, just as now. Only when it returns an empty collection does HasTemplatesWithNoDocLib run, and it stops at the first match as the present loop does. Given that no list is missing a template, the entries handed to HasDocumentLibraries are therefore exactly the ones it gets today.

The order of the two checks also suits the user better. A blocking error should come before a question, because answering a question and then being stopped anyway is wasted effort. It does mean that somebody who has both problems no longer sees the document library question until all lists have a template, and that is a deliberate, noticeable change in behaviour.

The comparison of the type name stays as it is: String.Compare with the ignore-case argument against "SPS2003List", guarded by the check that TargetType is not null. A type test might look tidier, but it could also accept derived types, and that would change which targets count as lists. This work is about reporting all of the matches, not about changing what a match is.

For one list I keep the present sentence, "Select template for list '{0}'.", word for word. The common case then looks the same, and a plural heading over a single name would read badly. From two lists upwards the message opens with the number of lists and then names them in the order in which the collection yields them, so the user can work down the page with the message in mind.

A large structure could have dozens of such lists, and a message box that grows past the screen hides its own button. I therefore cap the names at 15 through a constant, MaxListsInMessage, and close with the number left out. With 15 lists all are named and there is no closing line; with 17 the first 15 are named and the last line reads "...and 2 more". The total in the heading still counts all 17.

Titles can repeat, since lists in different sites may well share a name. I do not merge them: two entries called Documents give two lines, which agrees with the count in the heading and tells the user that two places need attention. A title that is empty still shows as a pair of quotes, as it does in the present sentence. Titles go in as format arguments, so braces in a title do no harm.

The message keeps going through MessageBoxManager with the same owner panel, an OK button and the Stop icon, only with a longer text. That text is built with a StringBuilder, which calls for the System.Text import. I also bring the summary of the navigation method and the overview at the top of the file into line, because the order of the checks is now something a later reader should know before touching it.

Nothing changes for the code that uses the step. DeployWizard builds it with the manager alone and reads CancelDeployItemsWizard, and neither is affected, since the new methods are private. One consequence deserves care: a run that today slips past an unset list because a site came first is now stopped. That is the intent, but whether unattended runs reach this page with such lists still has to be checked.

A test should pin down both the result and the text. Two lists without a template must give one message with both titles and a false result, and one list must give the old sentence. A library-less site placed before such a list must give the list message and no question. With every list set, the same site must still raise the question. Counts of 15 and 16 settle the edge of the cap, and a run with DeployFiles off must show neither message.

@@ -5,13 +5,15 @@
  * write the DeployWizard manager's DeployOptions, mappings and change flags, so one page's choices
  * reach the others. The Introduction step records which of files, structure and security changed.
  * The Composite step consumes and resets those flags, removes property sets it created earlier and
- * asks the manager to rebuild the later steps.
+ * asks the manager to rebuild the later steps. Before that, when files are deployed, it names all
+ * list targets that still lack a template and keeps the user on the page.
  */
 using System.Collections.Generic;
 using Talnelio.Common.Windows.Wizard;
 
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Talnelio.DE2.BusinessLogic;
 using Talnelio.DE2.BusinessLogic.Security;
@@ -24,6 +26,12 @@
     /// </summary>
     public class DeployWizardStepComposite : WizardStep
     {
+        /// <summary>
+        /// Largest number of lists named in one message; the rest are only counted, so the message
+        /// box stays readable for large structures.
+        /// </summary>
+        private const int MaxListsInMessage = 15;
+
         private readonly DeployWizardPanelComposite _panel;
 
         /// <summary>
@@ -91,7 +99,9 @@
         /// <summary>
         /// Commits the panel's options to the manager, validates them when files are deployed, and
         /// then rebuilds the later steps on the first pass or after any change. Returning false
-        /// keeps the user on this page.
+        /// keeps the user on this page. Lists without a template are reported together and block
+        /// navigation; the question about missing document libraries is asked only when there are
+        /// no such lists.
         /// </summary>
         public override bool AllowMovingNext()
         {
@@ -114,31 +124,16 @@
 
             if (Options.DeployFiles)
             {
-                bool templatesWithNoDocLib = false;
-                foreach (CompositeDeploymentOptions cdo in Options.Options.Values)
-                {
-                    // When a target is or derives from SPS2003Wss and its template has no
-                    // auto-created document library, the flag is set and the scan stops. Entries
-                    // after it are then not checked for a missing list template.
-                    if (SPS2003Wss.IsOrParentOfType(cdo.TargetType) && !HasDocumentLibraries(cdo.Template))
-                    {
-                        templatesWithNoDocLib = true;
-                        break;
-                    }
-                    // The type name is compared case-insensitively. A list target without a chosen
-                    // list template blocks navigation with an error.
-                    if (cdo.TargetType != null && String.Compare(cdo.TargetType.Name, "SPS2003List", true) == 0 && cdo.ListTemplate == null)
-                    {
-                        MessageBoxes.MessageBoxManager.Instance.Show(
-                            _panel,
-                            String.Format("Select template for list '{0}'.", cdo.Title),
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Stop
-                        );
-                        return false;
-                    }
-                }
-                if (templatesWithNoDocLib)
+                // The blocking check comes first and covers every target, so the user is not asked
+                // about document libraries while a list still needs a template.
+                List<CompositeDeploymentOptions> listsWithNoTemplate = GetListsWithNoTemplate();
+                if (listsWithNoTemplate.Count > 0)
+                {
+                    ShowListsWithNoTemplate(listsWithNoTemplate);
+                    return false;
+                }
+
+                if (HasTemplatesWithNoDocLib())
                 {
                     // The user may proceed with such templates; answering No keeps the wizard on
                     // this page.
@@ -189,6 +184,20 @@
         }
 
         /// <summary>
+        /// Returns true as soon as one target is or derives from SPS2003Wss and its template has no
+        /// auto-created document library. Entries after it are not looked at.
+        /// </summary>
+        private bool HasTemplatesWithNoDocLib()
+        {
+            foreach (CompositeDeploymentOptions cdo in Options.Options.Values)
+            {
+                if (SPS2003Wss.IsOrParentOfType(cdo.TargetType) && !HasDocumentLibraries(cdo.Template))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true as soon as one auto-created list has the document library base type. A
         /// template with no lists yields false.
         /// </summary>
@@ -200,6 +209,62 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Collects every list target without a chosen list template, in the order of the options.
+        /// The result is empty when all lists have one.
+        /// </summary>
+        private List<CompositeDeploymentOptions> GetListsWithNoTemplate()
+        {
+            List<CompositeDeploymentOptions> lists = new List<CompositeDeploymentOptions>();
+            foreach (CompositeDeploymentOptions cdo in Options.Options.Values)
+            {
+                // The type name is compared case-insensitively.
+                if (cdo.TargetType != null && String.Compare(cdo.TargetType.Name, "SPS2003List", true) == 0 && cdo.ListTemplate == null)
+                    lists.Add(cdo);
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// Shows one error for all the given lists. A single list gets a sentence of its own;
+        /// several are named one per line, up to MaxListsInMessage, followed by the number of lists
+        /// left out.
+        /// </summary>
+        private void ShowListsWithNoTemplate(List<CompositeDeploymentOptions> lists)
+        {
+            string message;
+            if (lists.Count == 1)
+            {
+                message = String.Format("Select template for list '{0}'.", lists[0].Title);
+            }
+            else
+            {
+                StringBuilder builder = new StringBuilder();
+                builder.AppendFormat("Select templates for the following {0} lists:", lists.Count);
+                builder.AppendLine();
+
+                int namedCount = Math.Min(lists.Count, MaxListsInMessage);
+                for (int i = 0; i < namedCount; i++)
+                {
+                    builder.AppendLine();
+                    builder.AppendFormat("'{0}'", lists[i].Title);
+                }
+                if (lists.Count > namedCount)
+                {
+                    builder.AppendLine();
+                    builder.AppendFormat("...and {0} more", lists.Count - namedCount);
+                }
+                message = builder.ToString();
+            }
+
+            MessageBoxes.MessageBoxManager.Instance.Show(
+                _panel,
+                message,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Stop
+            );
         }
 
         /// <summary>
